After a click in the results grid the label gives only the number of selected rows. In a long grid, users cannot tell how much of it that covers. The label should also give the total number of data rows, and say so when all of them are selected.

Today the click handler writes the label in two branches. A click on the "全选" cell shows "已选择  " followed by selectids.Count and "行", and any other click shows the same wording with j. Neither branch puts the number against the size of the grid. That hides something useful, because a user about to act on the marked elements cannot see whether the selection is complete without scrolling through the grid.

I want both branches to go through one small private method that takes the cell context and the selected count. Extending each string separately would be shorter at first, but the wording exists twice already, and a total plus an "all selected" case would make it easy for the two to drift apart. The method can read the row count from sender.Grid at the moment of the click, so no stored total can go stale when the grid is refilled. The existing beginning of the message stays, and the new information follows it.

With 20 data rows and 3 of them selected, the label reads "已选择  3行" now and will read "已选择  3行，共20行". With all 20 selected it reads "已选择  20行" now and will read "已选择  20行，共20行（已全选）". The total is Rows.Count minus one, on the basis that row 0 is the heading and is not part of the selected count; that has to hold in both forms for the full-selection case to match. A grid with only its heading gives 0 of 0, and I do not want that announced as a full selection, so the suffix also requires at least one selected row.

The longer text needs more room, so the label's width in the floor and room forms still has to be checked. It is also worth confirming that no form reads the count back out of the label text, which I think is unlikely. A test should pin down the partial, full and heading-only cases, and that a click on the "全选" cell and a click on an ordinary cell give the same text for the same selection. The choice of which event to raise is separate from this message and needs no change.

@@ -82,7 +82,7 @@
                 // A click on the "全选" cell only updates the count; it raises no event.
                 if (sender.Value.ToString().Equals("全选"))
                 {
-                    label.Text = "已选择  " + selectids.Count + "行";
+                    ShowSelectedCount(sender, selectids.Count);
                 }
                 else
                 {
@@ -112,9 +112,23 @@
                     }
 
 
-                    label.Text = "已选择  " + j + "行";
+                    ShowSelectedCount(sender, j);
                 }
             }
+        }
+
+        // Writes the selected count and the total of data rows to the label, and marks a full
+        // selection. Row 0 is the heading, so it is left out of the total.
+        private void ShowSelectedCount(SourceGrid.CellContext sender, int selected)
+        {
+            int total = sender.Grid.Rows.Count - 1;
+            string text = "已选择  " + selected + "行，共" + total + "行";
+            // A grid without data rows is not reported as fully selected.
+            if (selected > 0 && selected == total)
+            {
+                text += "（已全选）";
+            }
+            label.Text = text;
         }
 
         public override void OnDoubleClick(SourceGrid.CellContext sender, EventArgs e)
